Every hit on the danger HUD takes an arc of its own, even when a visible arc already points the same way. One attacker landing a few quick hits fills all four arcs with bars lying on top of each other, and the arc for a second attacker elsewhere disappears early. Hits from nearly the same screen direction should share one arc that moves to the newest source and starts its fade again. A lighter follow-up must not dim it. Repeated hits will therefore no longer stack into a brighter bar. Hits from clearly different directions keep behaving as today.

The slot choice in ShowFromWorldPosition looks only at age. It starts at slot 0, walks the other slots and keeps the one with the smallest _shownAt, then writes the source, strength and time there. Nothing compares the new source with the sources already on screen. Four slots are plenty for four directions, but they are really spent per hit, so one fast attacker can own the whole display.

Take a camera at the origin looking along positive z, on a fresh HUD. A hit of damage 20 from (10, 0, 0) at time 0 goes to slot 0 at 90 degrees with strength 0.7. Then something at (0, 0, 10) hits four times, at 0.1, 0.2, 0.3 and 0.4 seconds. The first three fill slots 1 to 3, all at angle 0, and the fourth takes slot 0 because it is the oldest. The arc on the right still has alpha 0.7 * (1 - 0.4 / 1.4) = 0.5 at that moment, and it vanishes so that a fourth identical bar can be drawn ahead. With sharing, the first hit from ahead takes slot 1 and the next three renew it, so the arc on the right lives out its full 1.4 seconds and two slots stay free.

The comparison belongs in screen angle rather than in world distance. What makes two arcs redundant is that they land on the same part of the circle, and a distance limit gets that wrong both ways: two sources a metre apart are one direction when far off and two quite different ones when they stand next to the player. Comparing angles from the current camera also fits how the arcs are drawn, since Place aims each one through the same camera transform on every frame.

For the limit I want something tied to the bar itself. A bar 90 wide at Radius 170 covers about 30 degrees, so at a gap of 15 degrees two bars overlap by roughly half. Below that they read as one smear, and above it they start to be two directions worth telling apart. I make the test strict, so a gap of exactly 15 still gets its own arc. If several visible arcs are within reach, the closest one is renewed, and an equal gap keeps the lower index, which matches the way ties already go in the oldest-slot search.

Angles wrap behind the player, and that is the case most likely to be got wrong. A source slightly right of straight behind gives about 175 and one slightly left gives about -175. Plain subtraction calls them 350 apart, though on screen they are only 10 apart at the bottom of the circle. Mathf.DeltaAngle takes the short way round, and its absolute value is the gap I need. I keep that as a small internal static function beside ArcAlpha so it can be checked without a scene.

Only visible arcs may be matched. An expired slot still holds its last source, so matching on the angle alone would let a dead arc attract a hit. Asking ArcAlpha for the present alpha and skipping anything at or below 0 settles this. It covers unused slots as well, because the existing comment puts them at negative infinity, which makes their age infinite and their alpha 0. When nothing matches, the old search runs exactly as before, including the filling order of 0 to 3.

Strength needs a decision when an arc is renewed. Simply overwriting it would let a scratch dim a heavy blow: damage 50 gives strength 1, and 0.2 seconds later the alpha is about 0.857, while a follow-up of damage 5 is worth only 0.55. I take the larger of the new strength and the alpha showing now, so the arc continues from 0.857 and fades over a fresh 1.4 seconds. Adding the two would bring back the stacking in another form and would pin any rapid attacker at full red. The maximum applies only to a renewed arc; a slot taken over for another direction gets the plain strength of its new hit.

The renewed arc takes the new source point and does not keep the old one. An attacker that circles the player is then followed by one arc as long as each step stays under the limit, and the arc points where the last hit came from. A jump of more than that opens a second arc, which is right, because the first direction is still recent news.

The angle calculation is now wanted in two places, so I move it into one helper that Place uses too, and likewise for the present alpha. The helper needs a player with a camera. Place checks for both before it asks for the angle, and in ShowFromWorldPosition the player is assigned just before the slot is chosen; its camera is probably already checked on entry, since the method is meant to drop hits without one. The opening comment says each hit goes to the oldest slot, so it has to be corrected.

The local hit feedback calls ShowFromWorldPosition, whose parameters do not change, and the existing tests on ScreenAngle and ArcAlpha rest on functions I leave alone. New tests should pin the gap: 175 against -175 is 10, equal angles give 0, and the order of the arguments does not matter. Where a scene is available, the example above is worth a check too: five hits from two directions should leave two visible arcs, and a light hit after a heavy one should not lower the alpha.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four short red arcs around the screen centre, each pointing toward a world-space hit
- * source relative to the player's camera. ShowFromWorldPosition puts a hit into the slot with the
- * oldest arc and places it at once. Update then re-places every slot each frame, so an arc tracks
- * its source as the camera turns and fades by its age. The instance, its four arcs and the
- * one-pixel sprite are built lazily and shared through static fields.
+ * source relative to the player's camera. ShowFromWorldPosition renews the visible arc that already
+ * points the hit's way, or else takes the slot with the oldest arc, and places it at once. Update
+ * then re-places every slot each frame, so an arc tracks its source as the camera turns and fades
+ * by its age. The instance, its four arcs and the one-pixel sprite are built lazily and shared
+ * through static fields.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private const int ArcCount = 4;
     private const float Radius = 170f;
     private const float ShowSeconds = 1.4f;
+    // A 90-wide bar covers about 30 degrees at Radius, so arcs closer than this overlap by about
+    // half or more.
+    private const float MergeDegrees = 15f;
     private static DirectionalDamageHud _instance;
     private static Sprite _pixelSprite;
 
@@ -45,6 +49,12 @@
     internal static float ArcAlpha(float strength, float age)
         => age < 0f || age >= ShowSeconds ? 0f : strength * (1f - age / ShowSeconds);
 
+    /// <summary>
+    /// The gap in degrees between two screen angles, from 0 to 180, taken the short way round:
+    /// 175 and -175 are 10 apart.
+    /// </summary>
+    internal static float AngleGap(float a, float b) => Mathf.Abs(Mathf.DeltaAngle(a, b));
+
     internal static void DestroyInstance()
     {
         if (_instance == null) return;
@@ -64,16 +74,16 @@
         // One player is kept for all slots, so earlier arcs are re-aimed from the latest player's
         // camera.
         hud._player = player;
-        // The slot with the oldest arc is reused.
-        int slot = 0;
-        // With strict <, ties keep the lowest index, so unused slots at negative infinity are
-        // filled in order 0 to 3.
-        for (int i = 1; i < ArcCount; i++)
-            if (hud._shownAt[i] < hud._shownAt[slot]) slot = i;
-        hud._sources[slot] = source;
         // Strength runs from 0.5 to 1: damage 20 gives 0.5 + 0.5 * 0.4 = 0.7, damage 50 or more
         // gives 1, and zero or negative damage gives 0.5.
-        hud._strength[slot] = 0.5f + 0.5f * Mathf.Clamp01(damage / 50f);
+        float strength = 0.5f + 0.5f * Mathf.Clamp01(damage / 50f);
+        int slot = hud.MatchingSlot(hud.AngleTo(source));
+        // A renewed arc never drops below the alpha it has now, so a light hit cannot dim the arc
+        // of a heavy one.
+        if (slot >= 0) strength = Mathf.Max(strength, hud.AlphaNow(slot));
+        else slot = hud.OldestSlot();
+        hud._sources[slot] = source;
+        hud._strength[slot] = strength;
         hud._shownAt[slot] = Time.time;
         hud.Place(slot);
     }
@@ -118,9 +128,45 @@
         for (int i = 0; i < ArcCount; i++) Place(i);
     }
 
+    /// <summary>
+    /// The visible arc closest to the given screen angle and less than MergeDegrees from it, or -1
+    /// when there is none.
+    /// </summary>
+    private int MatchingSlot(float angle)
+    {
+        int match = -1;
+        float closest = MergeDegrees;
+        for (int i = 0; i < ArcCount; i++)
+        {
+            // An expired slot still holds its last source, which must not attract a hit.
+            if (AlphaNow(i) <= 0f) continue;
+            float gap = AngleGap(angle, AngleTo(_sources[i]));
+            if (gap >= closest) continue;
+            match = i;
+            closest = gap;
+        }
+        return match;
+    }
+
+    private int OldestSlot()
+    {
+        int slot = 0;
+        // With strict <, ties keep the lowest index, so unused slots at negative infinity are
+        // filled in order 0 to 3.
+        for (int i = 1; i < ArcCount; i++)
+            if (_shownAt[i] < _shownAt[slot]) slot = i;
+        return slot;
+    }
+
+    private float AlphaNow(int slot) => ArcAlpha(_strength[slot], Time.time - _shownAt[slot]);
+
+    /// <summary>The screen angle of a world-space source. The player and camera must be set.</summary>
+    private float AngleTo(Vector3 source)
+        => ScreenAngle(_player.gameplayCamera.transform.InverseTransformPoint(source));
+
     private void Place(int slot)
     {
-        float alpha = ArcAlpha(_strength[slot], Time.time - _shownAt[slot]);
+        float alpha = AlphaNow(slot);
         Image image = _images[slot];
         Color c = image.color;
         c.a = alpha;
@@ -128,7 +174,7 @@
         // Alpha is written before this check, so an expired arc is hidden even though its position
         // is left stale.
         if (alpha <= 0f || _player == null || _player.gameplayCamera == null) return;
-        float angle = ScreenAngle(_player.gameplayCamera.transform.InverseTransformPoint(_sources[slot]));
+        float angle = AngleTo(_sources[slot]);
         float radians = angle / 57.29578f;
         // The angle is measured clockwise from the top: 0 gives (0, 170), directly above the
         // centre, and 90 gives (170, 0), to the right.
